The ranking tests check less than they seem to. Only the first row on each page has its lap and days-ago text checked. The cache test only shows that the Normal page of the first tower is served from the file on the same day. Nothing checks that rows dated after today are dropped, or that the debug window can be reopened without doubling its views. The cache test also leaves the store-path environment variable pointing at a broken file for whatever test runs next. The suite should pin every shown row fully, cover these cases, and leave each test independent of order.

The view test stores seven rows and opens the ranking. It checks that Ann is first with "7回" and "1日前". For the second and third rows it checks only the user name, and for the Challenge and second-tower pages it checks only the name in Row1. A regression that swapped laps between rows, or computed the days-ago text from the wrong row's ClearedDate, would pass as long as the names landed in the right slots. Row sets ClearedDate to order days and one hour back, so every shown row has a predictable lap and days-ago text. The tests should assert them.

Doing that with three Assert.Contains calls per row would triple the assertion lines and bury the intent. A small private helper fits better: it takes the look string, the row number, the user, the lap and the days, and asserts the three lines "RowN/UserName: …\n", "RowN/Lap: …回\n" and "RowN/UpdateTime: …日前\n". This stays within what the file already relies on. The strings are the exact shape the current assertions use, and only the numbers are now interpolated. I keep the separate DoesNotContain checks for Dan and Old and add one more. The comment says the row with order 4 leaves three rows, and the Eve and Fay pages already treat a missing "Row2" as "no second row", so asserting that "Row4" is absent pins that comment.

As an example, take the first page as stored today. The current checks pass with "Row2/UserName: Bob\n" present and say nothing about the lap or days on that row. With the helper, row 2 must also carry "Row2/Lap: 5回\n" and "Row2/UpdateTime: 2日前\n", and row 3 must carry "3回" and "3日前". The Eve page must show "2回" and "1日前", and the Fay page "4回" and "1日前". The comment on UpdateTime is extended to state the two- and three-day cases the test now relies on.

In the cache test, the first open stores Ann with order 2. The later same-day open already checks "2日前" separately, so folding that into the helper with lap 7 is a strict tightening. On that same-day open I also assert that Bob does not appear. The point of that step is that the store's new row is ignored, and today that is only implied by Ann being first. The open with the store back in reach now checks Bob's full row, with "5回" and "1日前".

There is a real isolation bug. The cache test ends with NCMB_STORE_PATH set to the unreadable file, and nothing resets it. Dispose deletes the cache file and calls the base Dispose, but environment variables are process-wide. A test in this class that runs afterwards would query the broken path and see no rows, whatever Store wrote. Clearing the variable at the end of that one test would work. Doing it in Dispose is better, because it also holds if an assertion throws before the test reaches its own reset. The class comment says what the class owns before and after each test, so I extend it to mention the variable.

Next is what the cache actually holds. The debug window shows that one fetch serves both towers at once, and the cache test shows the file serves the same day. Only one page is checked from the file, though. If the downloader wrote only the rows of the page on screen, the mode and tower pages would silently re-query or show nothing. A new test should store rows for the first tower's Normal and Challenge modes and for the second tower, then open once. It then replaces the store with different rows for all three, opens again on the same day, and walks the Normal page, the Challenge page and the second tower's page. Each page must show the first day's row and not its replacement. It reuses the round-2 preference the view test uses to unlock paging to the second tower, and the same ModeChangeButton and NextButton taps in the same order.

For the date filter, the view test covers a row from yesterday through Old, with daysAgo 1. It does not cover a row dated in the future, which Row already allows through a negative daysAgo. A filter written as "not before today" instead of "equal to today" would pass every current check. The new test stores one row dated tomorrow, one dated yesterday and Ann dated today. Only Ann may show, as the sole row. I give the other two rows higher laps than Ann, 9 and 8 against 7, so a filter that let them through could not hide behind ordering. The names are chosen so they cannot clash with other text in the look.

An empty day is also unchecked. The failing-query case shows no rows, but a query that succeeds with nothing for today goes down a different path, probably the one that builds the page from an empty result. Calling Store with no arguments serializes an empty array, which the local store reads as no nodes. The test asserts that there is no Row1 on the Normal page and none after switching to the Challenge page, so a crash or stale content on either page would show.

The debug window test closes the window and checks, through the transform found earlier, that the container was emptied. It never reopens the window, so it cannot tell whether the views are rebuilt from scratch or appended to. Tapping RankingButton again should show a fresh window. I look up "RankingWindow/Views" again rather than trusting the old transform, because the window may be a new object. I then assert two views and the same node text for the first tower as before, "Ann 7回 1位 1日前|Bob 5回 2位 2日前". A duplicate would show as four views or as repeated nodes.

I considered changing Open to assert a row count from the look directly, for example by counting "/UserName:" occurrences. That would couple every test to that one line shape and hide which row failed. The per-row helper plus an explicit missing next row keeps failures readable and follows the style the file already has with DoesNotContain("Row2").

The edge cases matter most for the helper. The trailing "\n" in every expected line must stay, so that "Row1/Lap: 7回" cannot match a longer value such as "7回目". Rows above 9 would make "Row1" match inside "Row10", but no page here has more than three rows. On days, order 1 with one hour back reliably gives one whole day. I avoid order 0, whose text the file never shows, because its wording may differ.

Besides the new helper, the new tests only add calls to Store, Row, Open, Do, Host.Look, GameObject.Find and PlayerPrefs.SetInt, all used here already. The interpolated strings in the helper are plain C#, so no new import is needed. No existing check is dropped. Every former Contains line is still asserted, either as written or as one of the three lines the helper checks.

What the new tests pin down, in short: every visible row shows its lap and days correctly, the cached day serves all three pages, future-dated rows are dropped, an empty day leaves both modes blank, the debug window rebuilds cleanly on reopen, and no test inherits another's broken store path.

@@ -2,8 +2,8 @@
  * Checks the ranking view opened from the title screen. Rows are written as JSON where the local
  * store reads ranking nodes, and the view filters them to today's date and to the tower and mode
  * on screen, then orders them. The class owns the downloader's cache file and deletes it before
- * and after each test. The saved ranking date and the store-path environment variable select a
- * fresh query, a cache read or a failing query.
+ * and after each test, and it clears the store-path environment variable after each test. The
+ * saved ranking date and that variable select a fresh query, a cache read or a failing query.
  */
 using System;
 using System.IO;
@@ -37,6 +37,9 @@
 		void IDisposable.Dispose()
 		{
 			File.Delete(cache);
+			// A test that points the store at a broken file must not leave later tests querying it,
+			// even when one of its assertions throws before it resets the variable itself.
+			Environment.SetEnvironmentVariable("NCMB_STORE_PATH", null);
 			Dispose();
 			// The cache folder is removed only when it is not the shared data folder itself.
 			if (Path.GetDirectoryName(cache) != DataPath)
@@ -58,24 +61,23 @@
 			// order 4 does not appear, leaving three rows, and the row dated a day ago is filtered
 			// out.
 			var look = Open();
-			Assert.Contains("Row1/UserName: Ann\n", look);
-			Assert.Contains("Row1/Lap: 7回\n", look);
 			// UpdateTime counts days from ClearedDate, which Row sets order days and one hour
-			// back, so order 1 shows one day.
-			Assert.Contains("Row1/UpdateTime: 1日前\n", look);
-			Assert.Contains("Row2/UserName: Bob\n", look);
-			Assert.Contains("Row3/UserName: Cid\n", look);
+			// back, so order 1 shows one day, order 2 two days and order 3 three.
+			AssertRow(look, 1, "Ann", 7, 1);
+			AssertRow(look, 2, "Bob", 5, 2);
+			AssertRow(look, 3, "Cid", 3, 3);
+			Assert.DoesNotContain("Row4", look);
 			Assert.DoesNotContain("Dan", look);
 			Assert.DoesNotContain("Old", look);
 
 			Do("tap ModeChangeButton");
 			look = Host.Look();
-			Assert.Contains("Row1/UserName: Eve\n", look);
+			AssertRow(look, 1, "Eve", 2, 1);
 			Assert.DoesNotContain("Row2", look);
 
 			Do("tap ModeChangeButton", "tap NextButton");
 			look = Host.Look();
-			Assert.Contains("Row1/UserName: Fay\n", look);
+			AssertRow(look, 1, "Fay", 4, 1);
 			Assert.DoesNotContain("Row2", look);
 		}
 
@@ -83,7 +85,7 @@
 		public void TheDayIsCachedInAFileWhichAlsoServesWhenTheQueryFails()
 		{
 			Store(Row("Ann", "FirstDungeon", "Normal", 7, 2));
-			Assert.Contains("Row1/UserName: Ann\n", Open());
+			AssertRow(Open(), 1, "Ann", 7, 2);
 			Assert.True(File.Exists(cache));
 			// The day of the last query is kept as yyyy-MM-dd, and a matching date makes the next
 			// open read the cache file.
@@ -92,8 +94,8 @@
 			// same day: the file, not the store
 			Store(Row("Bob", "FirstDungeon", "Normal", 5, 1));
 			var look = Open();
-			Assert.Contains("Row1/UserName: Ann\n", look);
-			Assert.Contains("Row1/UpdateTime: 2日前\n", look);
+			AssertRow(look, 1, "Ann", 7, 2);
+			Assert.DoesNotContain("Bob", look);
 
 			var unreadable = Path.Combine(DataPath, "unreadable");
 			File.WriteAllText(unreadable, "");
@@ -106,7 +108,7 @@
 			Environment.SetEnvironmentVariable("NCMB_STORE_PATH", null);
 			// With the variable cleared, the query reaches the store again and returns the newer
 			// row.
-			Assert.Contains("Row1/UserName: Bob\n", Open());
+			AssertRow(Open(), 1, "Bob", 5, 1);
 
 			// a failed query with no file shows no rows
 			File.Delete(cache);
@@ -135,6 +137,72 @@
 			// Closing the window empties the view container, checked through the transform found
 			// before the close.
 			Assert.Equal(0, views.childCount);
+
+			// Opening it again builds the views afresh instead of adding to the old ones.
+			Do("tap RankingButton");
+			views = GameObject.Find("RankingWindow/Views").transform;
+			Assert.Equal(2, views.childCount);
+			Assert.Equal("Ann 7回 1位 1日前|Bob 5回 2位 2日前", Nodes(views.GetChild(0)));
+			Assert.Equal("Fay 4回 1位 1日前", Nodes(views.GetChild(1)));
+		}
+
+		[Fact]
+		public void TheCachedDayServesEveryTowerAndMode()
+		{
+			PlayerPrefs.SetInt("FirstDungeon_Normal_CurrentRound", 2);
+			Store(Row("Ann", "FirstDungeon", "Normal", 7, 1), Row("Eve", "FirstDungeon", "Challenge", 2, 1), Row("Fay", "LastDungeon", "Normal", 4, 1));
+			AssertRow(Open(), 1, "Ann", 7, 1);
+
+			// Same day: the store now holds other rows for every page, but each page is read from
+			// the file written by the first open.
+			Store(Row("Bob", "FirstDungeon", "Normal", 5, 1), Row("Gus", "FirstDungeon", "Challenge", 3, 1), Row("Hal", "LastDungeon", "Normal", 6, 1));
+			var look = Open();
+			AssertRow(look, 1, "Ann", 7, 1);
+			Assert.DoesNotContain("Bob", look);
+
+			Do("tap ModeChangeButton");
+			look = Host.Look();
+			AssertRow(look, 1, "Eve", 2, 1);
+			Assert.DoesNotContain("Gus", look);
+
+			Do("tap ModeChangeButton", "tap NextButton");
+			look = Host.Look();
+			AssertRow(look, 1, "Fay", 4, 1);
+			Assert.DoesNotContain("Hal", look);
+		}
+
+		[Fact]
+		public void RowsDatedAnyOtherDayAreLeftOut()
+		{
+			// A row dated tomorrow is as foreign to today's ranking as one dated yesterday; both
+			// have more laps than today's row, so letting either through would change the top row.
+			Store(Row("Zed", "FirstDungeon", "Normal", 9, 1, -1), Row("Old", "FirstDungeon", "Normal", 8, 1, 1), Row("Ann", "FirstDungeon", "Normal", 7, 2));
+			var look = Open();
+			AssertRow(look, 1, "Ann", 7, 2);
+			Assert.DoesNotContain("Row2", look);
+			Assert.DoesNotContain("Zed", look);
+			Assert.DoesNotContain("Old", look);
+		}
+
+		[Fact]
+		public void ADayWithoutRowsShowsNoneInEitherMode()
+		{
+			// The query succeeds but finds nothing for today.
+			Store();
+			Assert.DoesNotContain("Row1", Open());
+
+			Do("tap ModeChangeButton");
+			Assert.DoesNotContain("Row1", Host.Look());
+		}
+
+		/// <summary>
+		/// Asserts the user name, the lap text and the days-ago text of one row of the view.
+		/// </summary>
+		private static void AssertRow(string look, int row, string user, long lap, long days)
+		{
+			Assert.Contains($"Row{row}/UserName: {user}\n", look);
+			Assert.Contains($"Row{row}/Lap: {lap}回\n", look);
+			Assert.Contains($"Row{row}/UpdateTime: {days}日前\n", look);
 		}
 
 		/// <summary>
